Restoring a saved enemy logic entry and firing a trigger each carry their own copy of the steps that replace the active attack logics. The two can drift apart, leaving the recorded entry index out of step with the registered logics. Keep that replacement in one place, with no change in behaviour.

Restore and Execute both switch the enemy to another logic entry, and each spells out the same three steps: clear the attack logic manager, register the chosen entry through SetupLogicData, and store its index in m_LogicDataIndex. These steps belong together, because the index only means something if it names the entry whose logics are registered. Nothing enforces that today. Someone who adjusts the swap in one method has to remember the other, and a miss would show up only in resumed battles or only in live ones.

I want one private method that takes the index and performs the whole swap, with both callers using it. I considered moving the clear and the index assignment into SetupLogicData itself, but that method receives a LogicData and not its position, and its stated job is registering logic on an enemy. A small step above it keeps that job intact. What differs between the callers stays with them: Restore takes the heal index from BattleManager, while Execute goes on to the start-logic handling when onStartLogic is true.

Order matters here. Clearing has to come before registration, and the index has to be stored before Execute reaches its start-logic branch, since code run from there may read it. Keeping the three steps in their present sequence preserves both. It also preserves the failure case: if an index of -1 reached the swap, the logics would be cleared, the array access would then throw, and the stored index would keep its old value, exactly as now.

As an example, take a stored index of 0. Restoring entry 2 clears the manager, registers entry 2 and leaves the index at 2; a trigger that lands on entry 2 does the same. Both results are identical under the new form. Enemy calls Restore with a saved index and Execute for battle start and life reduction, and those signatures do not move. A test should pin that, by either route, the old logics are gone, only the chosen entry's are registered, and logicDataIndex matches.

@@ -91,9 +91,7 @@
 			return;
 		}
 
-		this.m_Enemy.attackLogicManager.ClearAtkLogics();
-		SetupLogicData(this.m_Enemy, this.m_DataArray[index]);
-		this.m_LogicDataIndex		= index;
+		SwitchLogicData(index);
 		// The heal index is taken from the value saved in BattleManager rather than worked out
 		// from the entry.
 		this.m_HealLogicDataIndex	= BattleManager.m_RestoreEnemyHealLogicGroupIndex;
@@ -128,11 +126,8 @@
 					}
 				}
 			}
-			//	前回のACTIONデータを削除.
-			this.m_Enemy.attackLogicManager.ClearAtkLogics();
-			//	進行先のロジック登録.
-			SetupLogicData(this.m_Enemy, this.m_DataArray[index]);
-			this.m_LogicDataIndex = index;
+			//	進行先のロジックに差し替え.
+			SwitchLogicData(index);
 			//	ロジック開始時の初期化.
 			if( onStartLogic == true ) {
 					// OnStartLogic runs only when the caller asks for it. The comment table covers
@@ -154,6 +149,15 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// 前回のロジックを削除し、指定インデックスのロジックに差し替える.
+	/// </summary>
+	private void SwitchLogicData(int index)
+	{
+		this.m_Enemy.attackLogicManager.ClearAtkLogics();
+		SetupLogicData(this.m_Enemy, this.m_DataArray[index]);
+		this.m_LogicDataIndex	= index;
+	}
 	/// <summary>
 	/// 指定の敵にロジックを登録.
 	/// </summary>
